On a frame step, hints only reach touch rectangles that sit directly on an image section, and only when that image section sits directly on the page canvas. If either one is wrapped in a panel, a border or a content control, its colour, tick and hand never follow the hint settings. In operating practice mode that can leave an answer area visible when it should be hidden. Every touch rectangle inside an image section should follow the hint settings, however deeply the layout nests it or its section. Rectangles outside any image section should stay untouched.

ShowHints ends with two nested loops. The outer one goes through the children of the target canvas and keeps those that are an ImageSection. The inner one goes through the children of that section and calls ShowColor, ShowTick and ShowHand on each one that is an InteractiveTouchRectangleObject or a TouchRectangleObject. Nothing below those two levels is ever looked at.

The cause is that the loops encode one particular layout: page, section, rectangle. The header comment promises more than that, since it speaks of every touch rectangle inside the image sections. A layout that wraps a few rectangles in a Grid, or puts a section inside a Border, breaks the promise silently. No exception is raised; the wrapped rectangle just keeps whatever look it had before.

That matters most in operating practice mode. The flags are cleared there so that colour, tick and hand are hidden, but clearing a flag only helps if the flag is then applied. Take a page canvas holding an ImageSection, which holds a Grid, which holds one TouchRectangleObject. Under the present lines the inner loop sees the Grid, both type tests fail, and the rectangle gets no call at all, so a colour shown earlier stays on screen. With the new lines the walk passes through the Grid, finds the rectangle and calls ShowColor(false), ShowTick(false) and ShowHand(false) on it.

A second case is a Border on the page canvas with an ImageSection as its child and a rectangle directly on that section. Today the outer loop tests the Border, finds it is no ImageSection and moves on, so the whole section is skipped. Afterwards the walk enters the Border, recognises the section, and from there on treats touch rectangles as targets. With _canShowRectangle true and the other two flags false, that rectangle gets ShowColor(true), ShowTick(false) and ShowHand(false).

The smallest fix would be a third nested loop, but that only moves the limit by one level. A recursive walk has no such limit and fits in one method, CollectTouchRectangles, which carries a single piece of state: whether an image section has already been entered. That state keeps the present rule that a rectangle lying outside every image section is left alone, which I don't want to loosen just because the search goes deeper.

I also consider walking the visual tree with VisualTreeHelper. It would cover every kind of container, but it depends on templates having been applied, and it would wander into the generated parts of controls. A page that has not been laid out yet could then give a different result from the same page a moment later. Following Panel.Children, Border.Child and ContentControl.Content reads the structure the page was built with, whether or not it has been rendered. The price is that an ItemsControl or some custom container is not entered; if pages use one, GetChildElements is the one place to extend.

The walk stops at a touch rectangle once it is inside a section. A rectangle is probably built from smaller elements of its own, and what happens inside it is the business of its ShowColor, ShowTick and ShowHand. The present loops do not look inside a rectangle either. An image section nested in another one needs no special handling, because the flag is simply already set, and each rectangle is still collected once since the walk reaches each element through a single parent.

I want the search finished before any flag is applied. ShowTick and ShowHand probably change the visual content of the object they act on, and with a lazy walk over live child collections a deeper search would be more exposed to that. Collecting the rectangles into a list first separates the two steps. The order remains document order, so for the flat layout that works today the same objects get the same calls in the same sequence.

The two type tests move into ApplyHintFlags as they are. An object that matches both types gets the settings twice, interactive cast first, exactly as now. Turning the second test into an else looks tidier, but whether that is safe depends on how the two classes relate and on whether the methods are virtual, which would have to be checked first. It has nothing to do with nesting, so it stays, with its comment.

The entry point keeps reading Children from this._Target cast to Canvas. Passing the target itself to the walk would be shorter, but a missing or unsuitable target would then quietly produce no hints instead of failing as it does now. Inside the walk the situation is different: a Border without a child, or a ContentControl whose content is plain text, is perfectly legitimate, so GetChildElements yields nothing for those. The list and the iterator need System.Collections.Generic, and the header comment has to state the depth so that it matches the behaviour. ShowHints also gets a summary with the same rule, since callers read that first.

For the rest of the program the surface is the same. DefaultProject constructs a FrameProcedureSlice from an element and a type string and subscribes to its action log, and neither of those is involved here. The new methods are all private. What a user may notice is that wrapped rectangles which used to ignore the hint settings now obey them, in both directions: they light up when hints are on and go dark when hints are off.

A test should pin the flat page first, as the regression case, then a rectangle inside a Grid on a section, and a section inside a Border. Beside those belong a rectangle in a Grid with no image section around it, which must receive no calls, and an empty Border plus a text-only ContentControl, which must pass without an exception. Mixing one direct and one wrapped rectangle on the same section would also confirm that both are reached, and in document order.

@@ -2,9 +2,11 @@
  * Builds a frame step of a procedure from an XElement and renders its hints. The base constructor
  * parses the element first. This constructor then fills StepInfoOfThisSlice with fixed key and
  * answer values. ShowHints applies the hint flags to every touch rectangle inside the image
- * sections of the target canvas. In operating practice mode, while not playing, every flag is
+ * sections of the target canvas, however deeply panels, borders or content controls nest them.
+ * In operating practice mode, while not playing, every flag is
  * cleared first, so colour, tick and hand are hidden.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using System.Windows;
@@ -61,6 +63,56 @@
         #region Private Method
 
         /// <summary>
+        /// Returns the elements directly held by a panel, a border or a content control.
+        /// Any other element counts as having none.
+        /// </summary>
+        private static IEnumerable<UIElement> GetChildElements(UIElement element)
+        {
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    yield return child;
+                }
+                yield break;
+            }
+
+            // A border may be empty, and a content control may hold plain text.
+            Border border = element as Border;
+            ContentControl contentControl = element as ContentControl;
+            if (border != null && border.Child != null)
+            {
+                yield return border.Child;
+            }
+            else if (contentControl != null && contentControl.Content is UIElement)
+            {
+                yield return contentControl.Content as UIElement;
+            }
+        }
+
+        /// <summary>
+        /// Adds every touch rectangle at or below the element to the list, in document order.
+        /// Rectangles outside any image section are left out.
+        /// </summary>
+        private static void CollectTouchRectangles(UIElement element, bool insideImageSection, List<UIElement> found)
+        {
+            // The inner parts of a touch rectangle are its own business, so the walk stops there.
+            if (insideImageSection &&
+                (element is InteractiveTouchRectangleObject || element is TouchRectangleObject))
+            {
+                found.Add(element);
+                return;
+            }
+
+            bool childrenInside = insideImageSection || element is ImageSection;
+            foreach (UIElement child in GetChildElements(element))
+            {
+                CollectTouchRectangles(child, childrenInside, found);
+            }
+        }
+
+        /// <summary>
         /// Turns on the tick mark of the given object.
         /// </summary>
         private void ShowHook(WhiteboardObjectBase objectBase)
@@ -68,10 +120,35 @@
             objectBase.ShowTick(true);
         }
 
+        /// <summary>
+        /// Applies the current colour, tick and hand flags to one touch rectangle.
+        /// </summary>
+        private void ApplyHintFlags(UIElement uiObject)
+        {
+            if (uiObject is InteractiveTouchRectangleObject)
+            {
+                (uiObject as InteractiveTouchRectangleObject).ShowColor(this._canShowRectangle);
+                (uiObject as InteractiveTouchRectangleObject).ShowTick(this._canShowAnswerHook);  // 看答案時不打勾
+                (uiObject as InteractiveTouchRectangleObject).ShowHand(this._canShowHandImage);
+            }
+            // Checked apart from the test above, so an object of both types gets the
+            // settings applied twice.
+            if (uiObject is TouchRectangleObject)
+            {
+                (uiObject as TouchRectangleObject).ShowColor(this._canShowRectangle);
+                (uiObject as TouchRectangleObject).ShowTick(this._canShowAnswerHook);
+                (uiObject as TouchRectangleObject).ShowHand(this._canShowHandImage);
+            }
+        }
+
         #endregion
 
         #region IProcedureSlice members
 
+        /// <summary>
+        /// Applies the hint flags to the touch rectangles of all image sections on the target
+        /// canvas, at any nesting depth. Rectangles outside an image section are not touched.
+        /// </summary>
         public override void ShowHints()
         {
             // All three conditions must hold; otherwise the flags keep the values already set.
@@ -88,30 +165,17 @@
                 this._canShowAnswerHook = false;
             }
 
-            // Only direct children of the target canvas are scanned; each ImageSection is then
-            // searched as a Canvas, one level deep.
+            // The search is finished before any flag is applied, so a rectangle that changes its
+            // own content cannot disturb the walk.
+            List<UIElement> touchRectangles = new List<UIElement>();
             foreach (UIElement ui in (this._Target as Canvas).Children)
             {
-                if (ui is ImageSection)
-                {
-                    foreach (UIElement uiObject in (ui as Canvas).Children)
-                    {
-                        if (uiObject is InteractiveTouchRectangleObject)
-                        {
-                            (uiObject as InteractiveTouchRectangleObject).ShowColor(this._canShowRectangle);
-                            (uiObject as InteractiveTouchRectangleObject).ShowTick(this._canShowAnswerHook);  // 看答案時不打勾
-                            (uiObject as InteractiveTouchRectangleObject).ShowHand(this._canShowHandImage);
-                        }
-                        // Checked apart from the test above, so an object of both types gets the
-                        // settings applied twice.
-                        if (uiObject is TouchRectangleObject)
-                        {
-                            (uiObject as TouchRectangleObject).ShowColor(this._canShowRectangle);
-                            (uiObject as TouchRectangleObject).ShowTick(this._canShowAnswerHook);
-                            (uiObject as TouchRectangleObject).ShowHand(this._canShowHandImage);
-                        }
-                    }
-                }
+                CollectTouchRectangles(ui, false, touchRectangles);
+            }
+
+            foreach (UIElement touchRectangle in touchRectangles)
+            {
+                ApplyHintFlags(touchRectangle);
             }
         }
 
